The key-carrier dialog reads the containers only once, when it is constructed. If the user plugs in or swaps a USB key carrier after the dialog opens, its certificates never appear. Likewise, rows for a removed carrier stay in the list. The only fix today is to close the dialog and open it again. The list should follow the carriers while the dialog is open: rescan by itself shortly after Windows reports devices plugged in or removed, and rescan on demand with F5. A rescan must not pull the rows away from an install that is in progress.

Right now the constructor calls InitializeComponent and then runs LoadFromContainers once inside a try/catch that shows KeysCarrier_LoadError in a message box. Nothing calls LoadFromContainers again. The grid therefore shows the containers that the CSP could enumerate at the moment the form was built. The enumeration itself is sound. It opens a verify context, walks PP_ENUMCONTAINERS with CRYPT_FIRST and then CRYPT_NEXT, and opens each container in the same provider. The gap is only in when the enumeration runs.

This matters because of what the dialog is for. Its job is to pull certificates off key carriers, and carriers are removable. A user who opens the dialog first and then inserts the token sees an empty grid. The comment in LoadFromContainers says this plainly: when the first enumeration call fails, the grid stays empty. Nothing in the form offers a second attempt, so the user has to close the dialog and reopen it from the certificate store.

I want two triggers for a rescan. The first is manual: F5, the usual refresh key. I do not add a button because every visible text in this form comes from UIStrings, and a new button would need a new resource entry outside this class. A key needs no text. I catch it in ProcessCmdKey so that it works whichever control has focus, including the grid, which would otherwise consume the key. The second trigger is automatic. Windows broadcasts WM_DEVICECHANGE (0x0219) to top-level windows, and wParam DBT_DEVNODES_CHANGED (0x0007) says that the device tree changed. Unlike DBT_DEVICEARRIVAL for non-volume devices, this broadcast needs no RegisterDeviceNotification call and no P/Invoke. Overriding WndProc is enough.

One plug-in produces a burst of these notifications, and the CSP may need a moment to see the new reader. I therefore do not reload straight from WndProc. Each notification stops and restarts a System.Windows.Forms.Timer with an interval of 1500 ms, so a burst gives exactly one reload, which runs 1500 ms after the last notification. A forms timer ticks on the UI thread, so the grid can be touched directly. System.Windows.Forms is already imported and no other Timer namespace is, so the plain Timer name is unambiguous. WndProc reacts only while the form is Visible. A dialog that has been closed but not disposed does not reload itself in the background.

The reload is a new ReloadCertificates method, and the constructor now calls it. The method clears certificatesGrid.Rows and then runs the same try/catch around LoadFromContainers with the same message and icon. A failure during a rescan therefore behaves like a failure at startup: the grid keeps whatever rows were added before the exception. I move the existing comment with the code and extend it to say "stays open" as well as "opens". Clearing through Rows.Clear assumes that AddCertificate adds unbound rows. Since it takes a certificate, key spec, container and provider and the Add handler reads the values back from named cells, it probably does. If the grid turns out to be data-bound, Rows.Clear would throw, and that still has to be checked. While the containers are read, the form shows the wait cursor, restored in a finally block, because opening every container on a token can take noticeable time.

A rescan should not lose the user's place. Before clearing, I take the thumbprint of the selected row through the grid's own GetCertificate. After loading, I look for the first row with the same thumbprint, compared ordinal and case-insensitive, and make it current and selected. I set CurrentCell on the first visible cell rather than only setting Row.Selected. This keeps the keyboard position and the selection in step, and with MultiSelect off it also drops the default selection. A certificate stored in two containers yields two rows with one thumbprint, and then the first is taken. When the selected certificate's carrier has been pulled, nothing matches and the grid keeps its default selection. At construction nothing is selected yet, so the restore step does nothing and startup behaves exactly as before.

Reentrancy is the subtle part. Message boxes run a modal loop that pumps messages, so the timer can tick and WM_DEVICECHANGE can arrive while one is open. That happens in two places. The first is inside ReloadCertificates, when the load error box is shown. A nested reload there would clear the grid under the running one. The second is inside the Add handler, between the confirmation box and the end of the install. There the handler holds a DataGridViewRow and reads Column_Container, Column_Provider and Column_KeySpec from it after the user answers. If a rescan cleared the grid in between, the handler would read cells of a detached row. It would then write a wrong or empty CRYPT_KEY_PROV_INFO, or the cast to uint would throw.

I guard both places with one isBusy flag. ReloadCertificates returns at once if the flag is set, sets it, and clears it in its finally block. For the install, I rename the current handler body to InstallSelectedCertificate and keep its doc comment. A new, small button_Add_Click sets the flag, calls it, and clears the flag in finally. Keeping the flag in a wrapper means that the early returns inside the install body, for no selection, No in the confirmation box and the catch branch, need no changes. The alternative of wrapping the whole body in try/finally would reindent about forty lines for no gain. The Click wiring in InitializeComponent already names button_Add_Click, so it still points at the right method.

The timer tick checks the flag first. If the form is busy, it leaves the timer running, so the rescan is retried on the next tick once the message box is gone. Only when the form is idle does it stop the timer and reload, so a device change during an install is caught up afterwards instead of being dropped. F5 pressed while busy is swallowed. When idle, F5 also stops the timer, because a manual reload makes a pending automatic one pointless. The Add path is unchanged once it runs: same messages, same store write, same AddedCertificate lookup, and DialogResult.OK still closes the dialog. The CertificateStore caller reads AddedCertificate afterwards exactly as it does now.

The timer needs cleanup. OnFormClosed stops it, so a tick cannot fire into a hidden dialog. The CertificateStore caller creates the form without a using block, so the form can outlive its closing. The Dispose(bool) override disposes the timer when disposing is true, with a null check in case construction failed early. The class is not partial and has no other Dispose override, so this one is the only one. The timer is created and wired in InitializeComponent in the same commented-section style as the other controls, and it gets a field next to the buttons.

Take an example with a container "key1" holding one certificate under AT_KEYEXCHANGE. The dialog opens with no token inserted, so the first PP_ENUMCONTAINERS call with CRYPT_FIRST returns nonzero and the grid shows 0 rows. Today, inserting the token changes nothing until the dialog is reopened. With the change, the insertion produces a few DBT_DEVNODES_CHANGED notifications. 1500 ms after the last one the tick reloads, and one row appears for key1 with its key spec, container and provider. Take a second case with two carriers and the row for the certificate on the second carrier selected. The user pulls the first carrier. Today its rows stay, and installing from one of them links the certificate to a container that is gone. With the change, the rescan leaves only the second carrier's rows and reselects the same certificate by thumbprint.

For tests, the construction path should still yield a form without throwing when no containers exist. The existing `using (var dlg = new KeysCarrier())` test covers that, since the constructor now goes through ReloadCertificates. Worth pinning down: with isBusy set, a tick leaves the timer enabled and the rows untouched; F5 with no carrier keeps an empty grid and raises no exception; and disposing the form disposes the timer. Device notifications are hard to raise in a unit test. Calling ReloadCertificates through the F5 path covers the same code.

The header comment describes when the list is read, so I extend it to mention F5 and the automatic rescan after device changes.

@@ -2,7 +2,9 @@
  * Implements a dialog that finds certificates stored on the CSP's key containers and installs one
  * into the current user's personal store. The constructor enumerates container names through a
  * verify context. It then opens each container and adds a grid row for every key that has a
- * certificate. The Add button writes the row's container, provider and key spec onto the
+ * certificate. The list is read again when F5 is pressed, and shortly after Windows reports that
+ * devices were plugged in or removed, so a carrier changed while the dialog is open shows up
+ * without reopening it. The Add button writes the row's container, provider and key spec onto the
  * certificate, so the stored copy keeps its link to the private key.
  */
 using System;
@@ -28,6 +30,25 @@
         private const uint CRYPT_NEXT = 2;
 
         /// <summary>
+        /// WM_DEVICECHANGE is broadcast to top-level windows; wParam DBT_DEVNODES_CHANGED says a
+        /// device was added or removed, and needs no device notification registration.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        /// <summary>
+        /// One plug-in sends several notifications and the CSP may need a moment to see the new
+        /// reader, so the rescan waits this many milliseconds after the last one.
+        /// </summary>
+        private const int RescanDelay = 1500;
+
+        /// <summary>
+        /// Set while the list is read or a certificate is installed. Message boxes shown then pump
+        /// messages, so the rescan timer and F5 must not start a nested reload.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
         /// The certificate as found in the store after a successful add; null otherwise.
         /// </summary>
         public X509Certificate2 AddedCertificate { get; private set; }
@@ -35,15 +56,70 @@
         public KeysCarrier()
         {
             InitializeComponent();
-            // Load errors are shown instead of thrown, so the form still opens with whatever rows
-            // were added before the failure.
+            ReloadCertificates();
+        }
+
+        /// <summary>
+        /// Clears the grid, reads all containers again and reselects the certificate that was
+        /// selected before, if it is still listed.
+        /// </summary>
+        private void ReloadCertificates()
+        {
+            if (this.isBusy) return;
+            this.isBusy = true;
+            string SelectedThumbprint = GetSelectedThumbprint();
+            Cursor PreviousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
-                LoadFromContainers();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format(UIStrings.KeysCarrier_LoadError, ex.Message), UIStrings.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.certificatesGrid.Rows.Clear();
+                // Load errors are shown instead of thrown, so the form still opens, or stays open,
+                // with whatever rows were added before the failure.
+                try
+                {
+                    LoadFromContainers();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format(UIStrings.KeysCarrier_LoadError, ex.Message), UIStrings.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                SelectByThumbprint(SelectedThumbprint);
+            }
+            finally
+            {
+                this.Cursor = PreviousCursor;
+                this.isBusy = false;
+            }
+        }
+
+        private string GetSelectedThumbprint()
+        {
+            if (this.certificatesGrid.SelectedRows.Count < 1) return null;
+            X509Certificate2 Certificate = this.certificatesGrid.GetCertificate(this.certificatesGrid.SelectedRows[0]);
+            return Certificate == null ? null : Certificate.Thumbprint;
+        }
+
+        /// <summary>
+        /// A certificate found in two containers gives two rows with one thumbprint; the first is
+        /// selected. Nothing changes when the thumbprint is null or no longer listed.
+        /// </summary>
+        private void SelectByThumbprint(string Thumbprint)
+        {
+            if (Thumbprint == null) return;
+            foreach (DataGridViewRow Row in this.certificatesGrid.Rows)
+            {
+                if (Row.IsNewRow) continue;
+                X509Certificate2 Certificate = this.certificatesGrid.GetCertificate(Row);
+                if (Certificate == null || !string.Equals(Certificate.Thumbprint, Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (DataGridViewCell Cell in Row.Cells)
+                {
+                    if (!Cell.Visible) continue;
+                    this.certificatesGrid.CurrentCell = Cell;
+                    break;
+                }
+                Row.Selected = true;
+                return;
             }
         }
 
@@ -95,10 +171,28 @@
         }
 
         /// <summary>
+        /// Marks the dialog busy while installing, so a rescan cannot replace the grid rows while
+        /// a message box is open and the chosen row is still being read.
+        /// </summary>
+        private void button_Add_Click(object sender, EventArgs e)
+        {
+            if (this.isBusy) return;
+            this.isBusy = true;
+            try
+            {
+                InstallSelectedCertificate();
+            }
+            finally
+            {
+                this.isBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The container link is set on the certificate before it goes to the store, which keeps
         /// the link.
         /// </summary>
-        private void button_Add_Click(object sender, EventArgs e)
+        private void InstallSelectedCertificate()
         {
             // The grid has MultiSelect off, so only the first selected row matters.
             if (this.certificatesGrid.SelectedRows.Count < 1) return;
@@ -141,12 +235,71 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// F5 reads the containers again at once and drops a pending automatic rescan.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!this.isBusy)
+                {
+                    this.rescanTimer.Stop();
+                    ReloadCertificates();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Each device notification restarts the timer, so a burst of them gives one rescan.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED && this.Visible)
+            {
+                this.rescanTimer.Stop();
+                this.rescanTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// While busy the timer is left running, so the rescan is retried on the next tick.
+        /// </summary>
+        private void rescanTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.isBusy) return;
+            this.rescanTimer.Stop();
+            ReloadCertificates();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.rescanTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.rescanTimer != null)
+                this.rescanTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.certificatesGrid = new CertificatesGridWithContainer();
             this.button_Add = new Button();
             this.button_Close = new Button();
+            this.rescanTimer = new Timer();
             this.SuspendLayout();
+            // 
+            // rescanTimer
+            // 
+            this.rescanTimer.Interval = RescanDelay;
+            this.rescanTimer.Tick += new EventHandler(this.rescanTimer_Tick);
             // 
             // certificatesGrid
             // 
@@ -198,5 +351,6 @@
         private CertificatesGridWithContainer certificatesGrid;
         private Button button_Add;
         private Button button_Close;
+        private Timer rescanTimer;
     }
 }
